A portal can currently show whether it is open only through an Animator. A portal without one plays its sounds but looks the same open or closed, and after a park loads or is switched nothing indicates its state at all. Designers should be able to assign, per portal in the inspector, scene objects that appear only while it is open and others that appear only while it is closed, with or without an Animator. These must also be right after a park load or switch, silently as today. Portals with nothing assigned should look and sound as they do now.

The component reacts to four messages, and in each handler the only visual effect is a SetBool on "isOpen", wrapped in a check that an Animator exists. The opened and closed handlers then play "portal_open" or "portal_close" regardless. The header comment says as much: without an Animator, only the sounds play. So a simple portal built from a static mesh, perhaps with a glow child and a gate child, has no way to look open or closed, although this component already knows the state at every moment that matters.

The gap is widest in the two park handlers. They play no sound by design, and everything they do sits inside the Animator check. For a portal without an Animator they therefore do nothing whatsoever: a player who enters a park where the portal is already open gets neither a sound nor a picture. Any new visual has to be driven from those two handlers as well as from the opened and closed ones, otherwise it would be correct only until the next park switch.

I want two inspector arrays of GameObjects, one active while the portal is open and one active while it is closed. A single array would cover the glow but not the gate, which needs the inverse, and designers would end up animating the gate just to hide it. Arrays rather than single references cost nothing extra and avoid forcing an artificial parent object onto existing hierarchies. Private serialized fields keep the public surface of the class unchanged.

The alternative the code suggests is to tell designers to add an Animator with an "isOpen" parameter to every portal. That works, but it means a controller, states and clips for what is really an on/off switch. Another option is to repeat the array handling inside each of the four handlers next to the SetBool, which makes it easy for one of them to drift. I prefer a single method that takes the open state and applies it to the Animator and both arrays, with every handler calling it. The sounds stay in the opened and closed handlers, because only real transitions should be heard.

Take a portal with no Animator, a glow meant for the open state and a gate meant for the closed state, when a PortalOpenedMessage arrives. Today the check on _animator fails, the block is skipped and "portal_open" is the only result. With the new code the same message makes the glow active and the gate inactive, and then plays "portal_open". If a ParkSwitchedMessage follows while PortalOpen is false, today nothing happens at all; afterwards the glow goes inactive, the gate becomes active again, and no sound is played.

For a portal that has an Animator and nothing assigned, the outcome stays what it is: "isOpen" receives the same value in each of the four cases, before any sound. The arrays start out empty, so prefabs saved without these fields should simply load with nothing to toggle, and a component added from code has nothing to iterate either. There is one small difference: the park handlers now read PortalOpen from IDailyMapManager even when there is no Animator, since the objects need the value. That is a property read on a service these handlers already rely on, so I expect no side effect, though it is worth checking that the getter is as plain as it looks.

Inspector arrays often contain empty slots, for instance after someone raises the size and forgets to fill it, or after a referenced object is destroyed. One hole should not stop the remaining objects from updating, so each entry gets the same Unity truth check the file already uses for the Animator. If an object is placed in both arrays, the closed array is applied last and wins, so it shows only while the portal is closed. That is a setup mistake with a predictable result, and I see no need for extra validation.

The portal's own object should not be put in either array. Deactivating it would also switch off its Animator, and a flag set on an inactive Animator cannot be relied on. A line in the field comments is enough to warn about that. Also, the objects keep their authored active state until the first message arrives, which matches how the Animator flag behaves, so I leave that alone.

The header comment has to change, because its closing sentence about only the sounds playing would become false for a portal with assigned objects. Tests should pin down both arrays for each of the four messages without an Animator, with PortalOpen both true and false for the park messages, and confirm that those two stay silent. An array containing an empty slot before a valid object deserves a case, as does an Animator portal with empty arrays, to show that "isOpen" still follows the state.

@@ -1,8 +1,9 @@
 /*
  * Keeps a portal's Animator flag "isOpen" in step with the daily map portal state. Opened and
  * closed messages set the flag directly and play the matching sound. Park-loaded and park-switched
- * messages reread IDailyMapManager.PortalOpen and play no sound. The Animator is optional; without
- * one, only the sounds play.
+ * messages reread IDailyMapManager.PortalOpen and play no sound. Objects assigned in the inspector
+ * are shown only while the portal is open, or only while it is closed, on the same messages. The
+ * Animator and these objects are optional; without any of them, only the sounds play.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
@@ -22,6 +23,16 @@
 	public class PortalComponent : MonoBehaviour
 	{
 		private Animator _animator;
+		/// <summary>
+		/// Objects that are active only while the portal is open. Do not list the portal itself.
+		/// </summary>
+		[SerializeField]
+		private GameObject[] _openOnlyObjects = new GameObject[0];
+		/// <summary>
+		/// Objects that are active only while the portal is closed. Do not list the portal itself.
+		/// </summary>
+		[SerializeField]
+		private GameObject[] _closedOnlyObjects = new GameObject[0];
 		/// <summary>
 		/// Holds every bus subscription made in Awake, so OnDestroy can dispose all of them.
 		/// </summary>
@@ -47,37 +58,47 @@
 
 		private void OnPortalOpened(PortalOpenedMessage msg)
 		{
-			if (_animator)
-			{
-				_animator.SetBool("isOpen", true);
-			}
+			ApplyPortalState(true);
 			ServiceLocator.Instance.GetService<ISoundManager>().PlaySound("portal_open");
 		}
 
 		private void OnPortalClosed(PortalClosedMessage msg)
 		{
-			if (_animator)
-			{
-				_animator.SetBool("isOpen", false);
-			}
+			ApplyPortalState(false);
 			ServiceLocator.Instance.GetService<ISoundManager>().PlaySound("portal_close");
 		}
 
 		private void OnParkReceived(CompleteParkHandledMessage msg)
 		{
-			if (_animator)
-			{
-				// This reads the state from the manager instead of a message payload, so it
-				// matches whichever park was just loaded.
-				_animator.SetBool ("isOpen", ServiceLocator.Instance.GetService<IDailyMapManager>().PortalOpen);
-			}
+			// This reads the state from the manager instead of a message payload, so it
+			// matches whichever park was just loaded.
+			ApplyPortalState(ServiceLocator.Instance.GetService<IDailyMapManager>().PortalOpen);
 		}
 		
 		private void OnParkSwitched(ParkSwitchedMessage obj)
 		{
+			ApplyPortalState(ServiceLocator.Instance.GetService<IDailyMapManager>().PortalOpen);
+		}
+
+		private void ApplyPortalState(bool isOpen)
+		{
 			if (_animator)
 			{
-				_animator.SetBool ("isOpen", ServiceLocator.Instance.GetService<IDailyMapManager>().PortalOpen);
+				_animator.SetBool("isOpen", isOpen);
+			}
+			SetObjectsActive(_openOnlyObjects, isOpen);
+			SetObjectsActive(_closedOnlyObjects, !isOpen);
+		}
+
+		private static void SetObjectsActive(GameObject[] objects, bool active)
+		{
+			foreach (GameObject target in objects)
+			{
+				// Inspector slots can be left empty.
+				if (target)
+				{
+					target.SetActive(active);
+				}
 			}
 		}
 	}
